When an event group is updated, every state the search finds is merged into the group's full enabling diagram on the spot. If one search finds many states and the diagram is already large, the same large diagram is combined again for each of them.

Let callers choose to have the states of one search gathered on their own and merged into the enabling diagram once, when the search ends. The choice is off by default, so existing callers see no difference. The recorded states and the reported "changed" result should be the same either way.

AddANewStateTo2KMDD ends each call by writing to eg.EnableRoot. If the root is null, the freshly built path t becomes the root; otherwise the root is replaced by mdd2K.UnionNodeLocal(eg.EnableRoot, t). UpdateEventGroup calls FindState once and then compares oldRoot with eg.EnableRoot. The method that adds a state is probably reached once per state found during that search, so one search that finds many states performs many unions, each with the whole accumulated root as an operand. The cost of a union presumably grows with the size of its operands, and the root only gains states, so this is the expensive way round when single paths arrive in bulk.

I want a switch that changes only the order of the unions. With CollectBeforeUnion set, paths found in one search are joined to each other in collectedRoot, and that result is joined to EnableRoot once after FindState returns. Union does not care about grouping, so the set of states at the end is the same. I could instead gather the paths in a list and merge them at the end, but that keeps every path alive and still leaves a loop of unions to write. Folding them into a second root as they come reuses the rule the method already has: the first one seeds, later ones are unioned. I move that rule into JoinRoots so that both targets share it.

Take a group whose EnableRoot is already R, and a search that finds paths a, b and c. Today that gives R∪a, then that result ∪b, then that ∪c: three unions, all involving the large root. With the switch on, a seeds collectedRoot, b and c are unioned into it, and one last union joins it to R. That is still three unions, but only one touches R. If EnableRoot starts as null, today's code does two unions, and so does the new path, because the final JoinRoots simply hands back the collected root. For a search that finds one state there is no gain and no loss: one union with R in both modes.

The return value needs care. It is true when oldRoot and eg.EnableRoot differ, so the final join has to happen before that comparison, and it does. If nothing is found, collectedRoot stays null, EnableRoot is not assigned, and the result is false as before. If everything found is already in R, the answer depends on the union giving back the same node for an unchanged set. The present comparison already leans on that, so the new mode probably adds no fresh assumption.

The collecting state must not leak. I remember the group being searched rather than a plain flag, so a state added for any other group, or outside a search, still goes straight to its own EnableRoot. The group is cleared in a finally block, and collectedRoot is reset before each search, so a search that throws cannot leave later additions in the wrong place. In that case the states collected so far are dropped, whereas direct mode keeps those already merged. That is acceptable for a mode someone has to turn on.

I leave the switch off because two things still have to be checked. One is whether FindState reads EnableRoot while it runs, since in the new mode it would see the root from before the search. The other is whether the node package reclaims nodes that no event group holds, since the collected root sits only in a field until the join. The factory creates this class with no arguments, so a settable property fits better than a constructor parameter: that call stays valid and whoever wants the mode sets it afterwards.

A test should run the same searches with the switch off and on, and compare EnableRoot and the returned value after each one. It should cover a null starting root, a search with no finds, one with several finds, and one that only finds states already recorded. It should also check that a search made after one that throws still records its states correctly.

@@ -1,7 +1,8 @@
 /*
  * Lazy variant of the coloured 2K groups: it uses the lazy saturation factory and records found
  * states only in each lazy event group's EnableRoot. UpdateEventGroup runs FindState and reports
- * whether EnableRoot changed during that search.
+ * whether EnableRoot changed through that search. With CollectBeforeUnion set, the states of one
+ * search are united among themselves first and joined to EnableRoot once, when the search ends.
  */
 using System.Collections.Generic;
 using MDDAnalysisComponent.Garvevex.StateDescriptor;
@@ -18,6 +19,14 @@
 {
     public class MDD2KColouredLazyGroups:MDD2KColouredGroups
     {
+        // Group whose running search collects its states, or null when they go straight to EnableRoot.
+        private ColouredLazyEventGroup collectingGroup;
+        // Union of the states collected by that search, or null while none has been found.
+        private MDD2KNode collectedRoot;
+
+        // When true, each search joins its found states to EnableRoot in one union. Off by default.
+        public bool CollectBeforeUnion { get; set; }
+
         public MDD2KColouredLazyGroups() : base(null)
         {
             this.Factory = MDD2KColouredLazySaturationFactory.GetSingletonInstance();
@@ -30,7 +39,21 @@
             // Buffer with one slot per affected level, filled by FindState starting at index 0.
             int k1Len = eg.AffectedLevels.Count;
             LevelStateIDPair[] oldState = new LevelStateIDPair[k1Len];
-            FindState(eg, k, state, oldState, 0);
+            collectingGroup = this.CollectBeforeUnion ? eg : null;
+            collectedRoot = null;
+            try
+            {
+                FindState(eg, k, state, oldState, 0);
+            }
+            finally
+            {
+                collectingGroup = null;
+            }
+            if (collectedRoot != null)
+            {
+                eg.EnableRoot = JoinRoots(eg.EnableRoot, collectedRoot);
+                collectedRoot = null;
+            }
             // True only when the search replaced EnableRoot, meaning new states were recorded.
             return !(oldRoot == eg.EnableRoot);
         }
@@ -51,15 +74,24 @@
                 y[pair.LocalStateID] = t;
                 t = y.ContainerNative.CheckInKill(y);
             }
-            // The first state found seeds EnableRoot; later ones are unioned in.
-            if (eg.EnableRoot != null)
+            if (eg == collectingGroup)
             {
-                eg.EnableRoot = mdd2K.UnionNodeLocal(eg.EnableRoot, t);
+                collectedRoot = JoinRoots(collectedRoot, t);
             }
             else
             {
-                eg.EnableRoot = t;
+                eg.EnableRoot = JoinRoots(eg.EnableRoot, t);
             }
+        }
+
+        // The first states found seed the root; later ones are unioned in.
+        private MDD2KNode JoinRoots(MDD2KNode root, MDD2KNode t)
+        {
+            if (root != null)
+            {
+                return mdd2K.UnionNodeLocal(root, t);
+            }
+            return t;
         }
     }
 }
